Importing application configs decides three things per application: which saved row belongs to it, how a new row is built, and how an existing row is refreshed. Today these details sit inline in the import loop. The identifying values are spelled out twice, as are the JSON, checksum and modified time. A change to one copy can easily miss the other, leading to duplicate rows or stale checksums. Please simplify this so each rule is stated once and the loop reads as a sequence of decisions. Stored values, matching, timestamps and save behaviour must stay exactly as they are.

The import loop currently mixes its decisions with the field-level detail of the saved row. After serializing an application and computing md5Checksum, it runs a FirstOrDefault over ConfigInfoSaveData with a three-part condition. If nothing matches and the JSON is not empty, it passes a full object initializer to _storage.Add. If a row exists and its CheckSum differs, it assigns JsonData, CheckSum and ModifiedUtc on that row. Each piece is correct, but the same knowledge is written in more than one place.

There are two separate duplications. The first is identity: ConfigInfoType.ApplicationConfig, ApplicationId and Name appear as the lookup condition and again as initializer values. These must agree, because a row created with values the lookup does not match would never be found again, and the next import would add another one. The second is content: JSON, checksum and modified time are set in the initializer and again on the refresh path. If one path forgot the checksum, the comparison against md5Checksum would no longer describe the stored JSON.

I want three small private methods. FindRow holds the matching condition, CreateRow builds a row with the same three identifying values, and SetContent writes the JSON, the checksum and the modified time. CreateRow calls SetContent, so the content rule exists once for both paths. Identity still has to be expressed as a condition in one method and as assignments in the other, since a query predicate and an initializer are different things, but they now sit directly next to each other with a comment tying them together.

I considered merging both paths into a single add-or-update method that also saves. I decide against it because the paths have different conditions: adding requires non-empty JSON, while refreshing requires a differing checksum. A merged method would have to report back which case occurred so that the import can count adds and changes, and that trades a plain branch for a result code. Keeping the branches in the loop and moving only the field work out leaves the decisions where a reader looks for them.

I also considered calling _storage.Add first and filling the content afterwards. It probably works with a change-tracking store, but it relies on how the storage treats an object modified after being added. There is no reason to lean on that. CreateRow returns a complete row, so _storage.Add receives an object with every field already set, just as it does from the initializer today. The save call stays directly after it in the loop, so each item is still saved on its own.

The clock deserves care. A new row reads _dateTimeProvider.Now() twice, first for CreatedUtc and then for ModifiedUtc. It is tempting to read it once and share the value, but that would alter stored timestamps whenever the clock moves between the calls. In CreateRow the initializer reads it for CreatedUtc, then SetContent reads it for ModifiedUtc, so the count and the order of reads are preserved. The refresh path reads it once, as now, and does not touch CreatedUtc.

Take an application named Portal with no matching row and a clock that returns 10:00 and then 10:01. The present initializer produces a row named Portal with CreatedUtc 10:00, ModifiedUtc 10:01, the serialized JSON and its checksum. With the helpers, CreateRow sets the identifying values and CreatedUtc 10:00, then SetContent sets the same JSON and checksum with ModifiedUtc 10:01. The stored row is the same apart from Id, which is a fresh Guid in either case.

Now suppose that row exists and the application's JSON has changed, with the clock at 11:00. Today the row gets the new JSON, the new checksum and ModifiedUtc 11:00, while CreatedUtc remains 10:00. SetContent makes the same three assignments in the same order, so the result is identical. If the application is instead renamed to Portal2, the name part of the condition fails under both versions, FindRow returns null and a second row is created while the old one stays untouched. That behaviour is deliberate according to the existing comment, so the comment moves along with the condition.

Nothing outside needs to follow. The dependency resolver registers this class as the transient IApplicationConfigImporter, and the new methods are private, so that registration keeps working unchanged. GetMD5Checksum is public and keeps its signature. The condition is still a lambda with the same comparisons over the same application properties, so if the storage translates it to a query, it should probably translate as before. The comment at the top of the file gains a short mention of the helpers.

A test should use an in-memory storage and a clock that advances on every read. Importing a new application should pin all stored fields, including the two distinct timestamps. Importing it again unchanged should leave the row alone and create no second one, which guards the agreement between FindRow and CreateRow. Importing it with altered content should refresh the JSON, checksum and ModifiedUtc while keeping Id and CreatedUtc. A renamed application should yield a second row beside the first.

@@ -3,7 +3,8 @@
  * and it is rewritten only when the MD5 checksum of the new JSON differs from the stored checksum.
  * Import serializes each application, hashes the JSON with GetMD5Checksum, looks up the row, and
  * counts adds and changes in the returned DataImportResult. Storage and the clock come from the
- * constructor, and the JSON converter comes from a factory.
+ * constructor, and the JSON converter comes from a factory. FindRow, CreateRow and SetContent hold
+ * the rules for matching, building and refreshing a row.
  */
 using System;
 using System.Collections.Generic;
@@ -64,31 +65,14 @@
                     {
                         var newSaveJsonData = _jsonConverter.SerializeObject(application);
                         string md5Checksum = GetMD5Checksum(newSaveJsonData);
-                        // The row is matched on type, application id and name together, so an
-                        // application whose name changes gets a new row and the old row is left as
-                        // it is.
-                        var dbModel = _storage.ConfigInfoSaveData.FirstOrDefault(x =>
-                            x.ConfigInfoType == ConfigInfoType.ApplicationConfig
-                            && x.ExternalId == application.ApplicationId
-                            && x.Name == application.Name
-                        );
+                        var dbModel = FindRow(application);
                         if (dbModel == null)
                         {
                             // On the add path, a row is written only when serialization produced
                             // non-empty JSON.
                             if (!string.IsNullOrEmpty(newSaveJsonData))
                             {
-                                _storage.Add(new ConfigInfoSaveData()
-                                {
-                                    Id = Guid.NewGuid().ToString(),
-                                    ExternalId = application.ApplicationId,
-                                    Name = application.Name,
-                                    ConfigInfoType = ConfigInfoType.ApplicationConfig,
-                                    JsonData = newSaveJsonData,
-                                    CheckSum = md5Checksum,
-                                    CreatedUtc = _dateTimeProvider.Now(),
-                                    ModifiedUtc = _dateTimeProvider.Now()
-                                });
+                                _storage.Add(CreateRow(application, newSaveJsonData, md5Checksum));
                                 // Changes are saved per item, so rows saved before a later failure
                                 // stay stored.
                                 _storage.SaveChanges();
@@ -101,9 +85,7 @@
                             // counted.
                             if (dbModel.CheckSum != md5Checksum)
                             {
-                                dbModel.JsonData = newSaveJsonData;
-                                dbModel.CheckSum = md5Checksum;
-                                dbModel.ModifiedUtc = _dateTimeProvider.Now();
+                                SetContent(dbModel, newSaveJsonData, md5Checksum);
 
                                 _storage.SaveChanges();
 
@@ -116,6 +98,40 @@
             return saveResult;
         }
         
+        // The row is matched on type, application id and name together, so an application whose
+        // name changes gets a new row and the old row is left as it is.
+        private ConfigInfoSaveData FindRow(ApplicationConfig application)
+        {
+            return _storage.ConfigInfoSaveData.FirstOrDefault(x =>
+                x.ConfigInfoType == ConfigInfoType.ApplicationConfig
+                && x.ExternalId == application.ApplicationId
+                && x.Name == application.Name
+            );
+        }
+
+        // Sets the same type, application id and name that FindRow matches on.
+        private ConfigInfoSaveData CreateRow(ApplicationConfig application, string jsonData, string checksum)
+        {
+            var row = new ConfigInfoSaveData()
+            {
+                Id = Guid.NewGuid().ToString(),
+                ExternalId = application.ApplicationId,
+                Name = application.Name,
+                ConfigInfoType = ConfigInfoType.ApplicationConfig,
+                CreatedUtc = _dateTimeProvider.Now()
+            };
+            SetContent(row, jsonData, checksum);
+            return row;
+        }
+
+        // The JSON, its checksum and the modified time are always written together.
+        private void SetContent(ConfigInfoSaveData row, string jsonData, string checksum)
+        {
+            row.JsonData = jsonData;
+            row.CheckSum = checksum;
+            row.ModifiedUtc = _dateTimeProvider.Now();
+        }
+
         public static string GetMD5Checksum(string input)
         {
             using (var md5 = MD5.Create())
